The grid's debug drawing only outlines cells that currently hold objects. When tuning a fluid's bounds and smoothing distance, there is no way to see the grid as a whole: where it begins and ends, how many cells it has, or which cells in view are sitting empty. Cells emptied by a clear look the same as cells that were never allocated, which is to say invisible. I'd like the debug view to be able to outline the empty cells too, in a colour of their own, without changing what existing callers draw or the object count they get back.

Right now `DrawDebug` sets the material pass, sets one colour with `GL.Color`, opens a single `GL.LINES` batch and hands off to `Draw`. `Draw` walks every cell in the grid, builds its bounding box, moves the unused axis to the given position for flat fluids, and culls against the frustum. After the cull it only emits geometry when `m_Grid[index]` is non-null and has a non-zero `Count`. The drawing itself is written inline: eight corner points go into a `FixedArray8<Vector3>`, and a four-pass loop emits three edges per pass.

That condition leaves two kinds of cell with no outline. One is a cell that has never been filled, whose entry is still null. The other is a cell that was filled and then emptied by `Clear` or `Remove`, whose list still exists but has a count of zero. Either way, nothing on screen shows the grid's extent. That extent comes from the offset, the cell size, and the truncated per-axis counts in `Initialize`. Anyone trying to understand why particles pile up in an edge cell (`GetIndex` clamps out-of-range positions there) gets no picture of where the edges are.

The traversal already visits every cell and already culls each one, so the information is there. What is missing is a way to ask for the empty cells and a way to tell them apart from occupied ones. A separate colour is the obvious way to tell them apart. `GL.Color` may be called between `GL.Begin` and `GL.End` and affects the vertices that follow, so everything can stay in the one `LINES` batch the current comment describes.

I am keeping the existing five-argument `DrawDebug` exactly as callers use it. The fluid's grid wrapper calls it with the frustum planes, a line material, `Color.white`, the fluid's dimensions and its transform position, and expects the object count back. That overload now forwards to a new seven-argument overload, passing the same colour twice and `false` for drawing empty cells. The new overload takes an `emptyColor` and a `drawEmptyCells` flag. I prefer the flag to an overload that always draws empty cells, because a caller can then wire it straight to an inspector toggle without branching between two calls. The two overloads differ in parameter count, so existing call sites resolve as before.

`Draw` gains the flag and both colours. Its loop keeps the same shape. When a cell holds objects, it draws the box and adds `list.Count` to the count, as today. Otherwise, if the flag is set, it switches to `emptyColor` and draws the box without touching the count. Once an empty cell has switched the colour, the next occupied cell has to switch back. So when the flag is set, the occupied branch calls `GL.Color(color)` before drawing. When the flag is off, no extra `GL.Color` call happens inside the batch, so the old path emits exactly the same calls it did before.

Drawing a box now happens from two branches, so I am moving the corner setup and the twelve-edge loop into a static helper that takes the bounds and the scratch `FixedArray8` by reference. Copying the block into the empty branch would duplicate twenty-odd lines, so I am not doing that. Keeping the scratch array allocated once in `Draw` and passed by reference preserves the current pattern of not building a new one per cell. The comments on point layout and edge order move with the code and stay true there. The comment that the count is the number of stored objects, not cells, stays next to `count += list.Count`, where it matters more now that empty cells are drawn but contribute nothing.

Both kinds of empty cell take the same branch. The condition is `list != null && list.Count > 0`, and its else branch covers a null list as well as a cleared one. I think that is right for a debug view. The difference between "allocated" and "never used" is an internal memory detail, not something the user tuning a fluid cares about.

Frustum culling still happens before the occupancy check, so empty cells outside the view are skipped like occupied ones. For flat fluids, the empty boxes get the same re-centring on the unused axis as occupied boxes, so a flat XZ fluid shows a single layer of cells at the transform's y, not cells at their nominal centres. The existing comment noting that cost grows with the whole grid stays accurate. With empty cells on, the vertex count now grows with the whole grid too, which is expected for an opt-in debug view.

Here is an example. Take a grid initialised with `w = 10`, `h = 10`, `d = 2` and `cellSpace = 2`, which gives 5 × 5 × 1 cells. Put three objects in flattened index 17, which is x = 2, y = 3, z = 0 with height in the array, since 2 + 5 × (3 + 5 × 0) = 17. Assume every cell is in view. With the present lines, one box is drawn: four passes of six vertices, 24 vertices, and the return value is 3. Under the new lines, the five-argument overload gives the same 24 vertices and returns 3. The seven-argument overload with the flag set draws all 25 boxes, 600 vertices, in two colours, and still returns 3.

Now call `Clear` on that grid. Cell 17's list survives with `Count` 0. Today nothing is drawn and the result is 0. With the flag set, all 25 cells are outlined in the empty colour, 17 included, and the result is still 0.

The header comment says `DrawDebug` outlines every non-empty cell in view. That is still the default but is no longer the whole story, so I am extending it to mention the optional empty-cell outline. The new overload gets its own summary saying what counts as empty and that the returned count is unchanged.

A test cannot easily look at GL output, but the count is observable. It should pin that the five-argument and seven-argument overloads return the same count for the same grid, with the flag on or off. It should also pin that a cleared grid returns 0 from both. Checking that drawing with the flag set does not throw on cells whose list is still null would also be worthwhile, since that is a path the old code never took through the box drawing. These tests probably need a camera context to supply frustum planes, as the existing broad-phase tests may or may not already arrange. That still has to be checked.

@@ -4,7 +4,7 @@
  * clamps a position to a cell and flattens its coordinates. Add returns the cell index it used,
  * and Remove needs that same index back, so callers must keep it. Query gathers the contents of
  * the cell holding a position and of its neighbours, and DrawDebug outlines every non-empty cell
- * in view with GL lines.
+ * in view with GL lines, optionally outlining the empty cells in view too, in a second colour.
  */
 using System;
 using System.Collections.Generic;
@@ -193,17 +193,27 @@
 
         public int DrawDebug(Plane[] frustum, Material material, Color color, FluidAxes axes, Vector3 position)
         {
+            return DrawDebug(frustum, material, color, color, false, axes, position);
+        }
+
+        /// <summary>
+        /// When drawEmptyCells is set, cells in view that hold no objects (never filled, or emptied
+        /// by Clear or Remove) are outlined as well, in emptyColor. The returned count still only
+        /// counts stored objects.
+        /// </summary>
+        public int DrawDebug(Plane[] frustum, Material material, Color color, Color emptyColor, bool drawEmptyCells, FluidAxes axes, Vector3 position)
+        {
             // The material's first pass must be set before GL drawing; all edges go in one LINES
-            // batch.
+            // batch, with the colour switched inside it when empty cells are drawn.
             material.SetPass(0);
             GL.Color(color);
             GL.Begin(GL.LINES);
-            int count = Draw(frustum, axes, ref position);
+            int count = Draw(frustum, axes, ref position, drawEmptyCells, color, emptyColor);
             GL.End();
             return count;
         }
 
-        int Draw(Plane[] frustum, FluidAxes axes, ref Vector3 pos)
+        int Draw(Plane[] frustum, FluidAxes axes, ref Vector3 pos, bool drawEmptyCells, Color color, Color emptyColor)
         {
             int count = 0;
 
@@ -248,43 +258,61 @@
                         var list = m_Grid[index];
                         if (list != null && list.Count > 0)
                         {
-                            // Points 0 to 3 are the top face at max y and points 4 to 7 the bottom
-                            // face, each listed in the same order around its face, so point n + 4
-                            // lies directly below point n.
-                            transformedPoints[0] = bounds.max;
-                            transformedPoints[1] = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
-                            transformedPoints[2] = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
-                            transformedPoints[3] = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
-                            transformedPoints[4] = new Vector3(bounds.max.x, bounds.min.y, bounds.max.z);
-                            transformedPoints[5] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
-                            transformedPoints[6] = bounds.min;
-                            transformedPoints[7] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
-
-                            // Each pass draws three edges: the top edge from n to the next top
-                            // point, the vertical edge from n to n + 4, and the bottom edge from n
-                            // + 4 to the next bottom point; four passes give all twelve edges.
-                            for (var n = 0; n < 4; ++n)
+                            if (drawEmptyCells)
                             {
-                                GL.Vertex3(transformedPoints[n].x, transformedPoints[n].y, transformedPoints[n].z);
-                                var index2 = (n + 1) % 4;
-                                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
-
-                                index2 = n + 4;
-                                GL.Vertex3(transformedPoints[n].x, transformedPoints[n].y, transformedPoints[n].z);
-                                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
-
-                                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
-                                index2 = 4 + ((n + 1) % 4);
-                                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
+                                // An empty cell drawn earlier may have switched the colour.
+                                GL.Color(color);
                             }
+                            DrawBox(ref bounds, ref transformedPoints);
                             // The count is the number of stored objects in drawn cells, not the
-                            // number of cells.
+                            // number of cells; empty cells add nothing.
                             count += list.Count;
+                        }
+                        else if (drawEmptyCells)
+                        {
+                            GL.Color(emptyColor);
+                            DrawBox(ref bounds, ref transformedPoints);
                         }
                     }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Emits the twelve edges of a box as LINES vertex pairs, using transformedPoints as
+        /// scratch space.
+        /// </summary>
+        static void DrawBox(ref Bounds bounds, ref FixedArray8<Vector3> transformedPoints)
+        {
+            // Points 0 to 3 are the top face at max y and points 4 to 7 the bottom face, each
+            // listed in the same order around its face, so point n + 4 lies directly below point n.
+            transformedPoints[0] = bounds.max;
+            transformedPoints[1] = new Vector3(bounds.min.x, bounds.max.y, bounds.max.z);
+            transformedPoints[2] = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
+            transformedPoints[3] = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
+            transformedPoints[4] = new Vector3(bounds.max.x, bounds.min.y, bounds.max.z);
+            transformedPoints[5] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
+            transformedPoints[6] = bounds.min;
+            transformedPoints[7] = new Vector3(bounds.max.x, bounds.min.y, bounds.min.z);
+
+            // Each pass draws three edges: the top edge from n to the next top point, the vertical
+            // edge from n to n + 4, and the bottom edge from n + 4 to the next bottom point; four
+            // passes give all twelve edges.
+            for (var n = 0; n < 4; ++n)
+            {
+                GL.Vertex3(transformedPoints[n].x, transformedPoints[n].y, transformedPoints[n].z);
+                var index2 = (n + 1) % 4;
+                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
+
+                index2 = n + 4;
+                GL.Vertex3(transformedPoints[n].x, transformedPoints[n].y, transformedPoints[n].z);
+                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
+
+                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
+                index2 = 4 + ((n + 1) % 4);
+                GL.Vertex3(transformedPoints[index2].x, transformedPoints[index2].y, transformedPoints[index2].z);
+            }
         }
 
         /// <summary>
